Filters derived from DisposableTypeFilterEntityFactoryExtension can leak the unmanaged resources they hold. The unmanaged cleanup hook only runs when someone calls Dispose, although the comments say it runs in either case, and it is skipped when the managed cleanup throws. Unmanaged resources should be released even if an instance is dropped without Dispose or its managed cleanup fails, and a successful release must not be repeated. An exception from managed cleanup should still reach the caller, and Dispose can still be retried. Describe for authors of derived filters what the hooks may now encounter.

The private Dispose(bool) is built for two callers: an explicit one passing true, and a finalizer passing false. Its comment says the unmanaged hook runs in either case. But the method is private, so only this class can call it, and the class has no finalizer; the only call is Dispose(true) from the public Dispose. The false path is dead, and a filter that overrides CleanUpUnmanagedResources and is then forgotten by its owner never releases what it holds.

There is a second way to lose the same resources. CleanUpManagedResources is called first, with nothing around it, so an exception there leaves the method before CleanUpUnmanagedResources is reached. The disposed flag stays false, which allows another attempt, but a caller that has just received an exception from Dispose probably does not call it again. Even if it does, a managed hook that fails consistently blocks the unmanaged one every time.

For the first gap I want a finalizer on this base class that calls Dispose(false). Leaving it to each derived filter is the alternative, but a derived class cannot reach the private method, so every author would have to call the hook directly and keep their own record of whether it had run. The existing GC.SuppressFinalize(this) in Dispose already assumes a finalizer may exist, so the base class is the natural home. For the second gap, a try/finally around the managed hook is enough: the unmanaged hook runs and the original exception continues to the caller. I don't want to catch and swallow it, because a failed managed cleanup is something the caller can see today.

The finally block alone would introduce a double release. After a managed failure disposed remains false, so both a retry and the finalizer would enter the method again and free the same handle a second time. Setting disposed early would prevent that but would also end the retry that the comment promises. So I keep disposed as it is and add a separate flag, unmanagedCleanedUp, set only once the unmanaged hook has returned. If that hook itself throws, its flag stays false and a later attempt tries it again.

Take a filter whose managed hook throws on the first call and succeeds on the second, with a counter in the unmanaged hook. At present the first Dispose throws with the counter at 0, and only a second Dispose brings it to 1. With the new logic the first Dispose throws with the counter at 1, and the second runs the managed hook again, leaves the counter at 1 and sets disposed. For a filter that is never disposed and simply becomes unreachable, the counter stays at 0 today; with the finalizer it reaches 1 when the runtime finalizes the object, while the managed hook is not called.

Some edges are worth stating for authors. On the finalizer path the unmanaged hook runs on the finalizer thread, must not rely on other managed objects that may already be finalized, and may see an instance whose constructor did not finish. An exception escaping there normally ends the process, so the hook should not throw. On a retry, the managed hook can now run after the unmanaged resources are gone. If both hooks throw in one call, the caller sees the unmanaged exception, because it replaces the one in flight. These first points and the retry order belong in the hook comments, since that is where an override starts.

Existing derived filters still have to be checked for two things: an override of the unmanaged hook that touches managed members, and a finalizer of their own that calls the hook directly, which would bypass the new flag. There is also a small cost, as every filter that isn't disposed now goes through finalization; a successful Dispose suppresses it.

Tests should pin down the normal order of managed then unmanaged with one call each, a second Dispose doing nothing, the throwing managed hook with its exception preserved and a single unmanaged release across the retry, and a throwing unmanaged hook being tried again. The finalizer case can create an instance in a separate non-inlined method, then force a collection and wait for pending finalizers before reading a static counter.

@@ -23,16 +23,27 @@
                 return;
             }
 
-            // Managed cleanup runs only for an explicit Dispose; the unmanaged hook below runs in
-            // either case.
-            if (disposing)
+            try
             {
-                CleanUpManagedResources();
+                // Managed cleanup runs only for an explicit Dispose; the unmanaged hook below runs
+                // in either case.
+                if (disposing)
+                {
+                    CleanUpManagedResources();
+                }
             }
-
-            // Override this hook and CleanUpManagedResources in derived filters; both are empty by
-            // default.
-            CleanUpUnmanagedResources();
+            finally
+            {
+                // Reached even when the managed hook throws. The separate flag keeps a later
+                // attempt or the finalizer from releasing the same resources twice.
+                if (!unmanagedCleanedUp)
+                {
+                    // Override this hook and CleanUpManagedResources in derived filters; both are
+                    // empty by default.
+                    CleanUpUnmanagedResources();
+                    unmanagedCleanedUp = true;
+                }
+            }
 
             // The flag is set only after both hooks return, so a hook that throws leaves the
             // instance open to another attempt.
@@ -40,7 +51,9 @@
         }
 
         /// <summary>
-        /// Releases unmanaged resources.
+        /// Releases unmanaged resources. May run on the finalizer thread, also for an instance whose
+        /// constructor did not finish, so overrides must not use other finalizable objects and
+        /// should not throw.
         /// </summary>        
         protected virtual void CleanUpUnmanagedResources()
         {
@@ -48,7 +61,8 @@
         }
 
         /// <summary>
-        /// Releases managed resources.
+        /// Releases managed resources. Never called by the finalizer. If an earlier attempt threw,
+        /// this can run again after the unmanaged resources have been released.
         /// </summary>
         protected virtual void CleanUpManagedResources()
         {
@@ -70,9 +84,22 @@
         }
 
         /// <summary>
+        /// Releases the unmanaged resources if <see cref="Dispose()"/> was not called or did not complete.
+        /// </summary>
+        ~DisposableTypeFilterEntityFactoryExtension()
+        {
+            Dispose(false);
+        }
+
+        /// <summary>
         /// Supporting disposable pattern.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// Set once the unmanaged hook has returned, even if the managed hook failed.
+        /// </summary>
+        private bool unmanagedCleanedUp;
 
         #endregion
 
